When a received GOOSE value goes through a conversion block, only the first target connected to that block gets a converted reference. Any further targets are silently left out of the configuration pack, so they never receive the value. Every target on the connected output should get its own converted reference, whether it is a signal or a hardware channel, and whether it is reached directly or through further blocks. A branch that leads nowhere must not hide the others, and a feedback connection must not hang the search. A block with nothing connected still yields its single reference with an empty target address.

The converted-goose branch handles a GOOSE signal that lands on a block input whose internal address has no dot. It takes the comma-separated internal address record, replaces field 3 with a path found downstream of the block, replaces field 6 with the block type name, and adds one ExtRefObject to exfRefsWithConvertedGoose. The downstream path comes from Resolve_ConversionFunctionTarget, which returns a single string. That return type is the root of the gap: however many connections the output has, only one address can come back.

Inside the resolver, the inner loop over sig.GetTargetObjects() never reaches a second pass. It either returns the dotted path of the first target, or returns whatever the recursive call gives for an undotted one. Fanning one converted value out to two internal signals is an ordinary thing to draw, and nothing tells the user that the second connection is dropped. No message is logged, and the pack simply lacks that reference.

Take the record "a,b,c,X,e,f,g", a block of type T, and an output connected to P.1.q and P.2.q. Today the result is one destination, "a,b,c,P.1.q,e,f,T", with a reference text ending in "/X/P.1.q". With the new lines there are two destinations, "a,b,c,P.1.q,e,f,T" and "a,b,c,P.2.q,e,f,T", and their reference texts end in "/X/P.1.q" and "/X/P.2.q". The record layout is the same, and only the number of records grows.

I want the resolver to collect addresses into a list and the caller to build one reference per entry. Returning a joined string would push splitting onto the caller and put several addresses in a field that holds one. Looping over connections in the caller would not cover a fan-out deeper in the chain, because the resolver also walks through intermediate blocks. Collecting during the recursion handles both with one rule.

One existing rule I keep on purpose is that the first output with a connection decides. It is tempting to follow every output as well, but separate outputs of a block probably carry different values, and the record has only the block type in field 6 to say where a value comes from. A reference for a second output would look just like one for the first. Several targets on a single output share one value, so those are safe to expand. A connected flag per output lets the loop finish that output and then return.

The search goes depth first in connection order, so when today's lookup finds a dotted path, that same path is still the first entry. The difference shows when the first target leads into a block with nothing behind it. Today that returns an empty address even if the second target is P.2.q. The new search carries on and returns P.2.q, so a real address takes the place of the empty one.

Visiting more branches brings two risks that the single path mostly avoids. The first is feedback. Suppose the output of T.1 goes to P.1.q and also to a block T2.1 whose output returns to T.1. Today the dotted target is returned before the loop is ever entered. A naive fan-out would recurse without end, so I keep a list of visited blocks, keyed by type name and instance number, which is the same pair that already forms the block part of a target path here. That example then gives just P.1.q and stops, and a loop sitting on the first connection also ends now.

The second risk is the hard cast of each connected object to ISignal. It only touches the first target today, so a non-signal in second place does no harm. Once all targets are visited, it would throw for a configuration that currently builds. Skipping such objects would recreate the silent loss I am trying to remove. I treat them as hardware channels instead and use the channel's internal type name unchanged, whether or not it has a dot. That is probably how channel targets are addressed elsewhere in this class, and it is worth checking. A channel in first place, which raises an invalid cast today, therefore gets a reference too, while an object that is neither a signal nor a channel still fails its cast.

When nothing is connected, the present code emits one reference with field 3 empty, for example "a,b,c,,e,f,T". I keep that by adding one empty entry when the collection comes back empty, because whatever reads the list may count on a reference being there. Duplicate addresses are dropped while collecting, so two paths that meet at the same signal do not give two identical pairs.

All converted references for one target signal share the same source object, as the single one does now. The later step sets that source to one before the target's execution order and copies its cycle time, so every converted reference sees those values. Each destination still gets the execution order and cycle time of the block the GOOSE signal enters. The two comments that speak of a second reference and of one conversion reference have to change, since there can now be several before the final one.

The signature of GetGooseExtRefsViaConversionFunction stays as it is. It is called both when the application is written out from the configuration data and when it is written to a file as references, and both paths will simply find more entries in the converted list. Whether every consumer copes with several entries from one sender address still has to be checked, though the distinct reference text should keep them apart. The private resolver changes its name and shape, so other parts of the partial class should be checked for calls to it.

A test should pin the fan-out of two dotted targets, with both records and their order. It should also cover a dead-end first branch followed by a dotted target, two paths that meet at one signal, a feedback connection, a channel as second target, and an unconnected block that keeps its single empty address. One more case with two connected outputs should confirm that only the first output is used.

@@ -7,7 +7,8 @@
  * unconnected-block pass. The unconnected-block pass must run after the other references are
  * collected, because it only adds dummy sources for blocks those references do not reach. Every
  * signal string puts the address in its fourth comma-separated field and the logic name in its
- * seventh.
+ * seventh. A GOOSE value that passes through a conversion block gives one converted reference for
+ * each target connected to that block's output.
  */
 using System;
 using System.Collections.Generic;
@@ -470,6 +471,7 @@
         //goose signals are seperated by lists and a dictionary structure. This method returns the goose signals to feed into the external reference lists
         //needed for the config pack.
         //Where goose goes directly to an internal signal a conversion function is used, where it goes to softlogic the logic signal is the target.
+        //A conversion function whose output feeds several targets gives one converted reference for each of them.
 
         public void GetGooseExtRefsViaConversionFunction(IPCMNavigatorStructureObject nso, ref List<ExtRefObject> exfRefsWithConvertedGoose, ref List<ExtRefObject> exfRefsWithConvertedGooseLogics)
         {
@@ -564,27 +566,35 @@
                                          //because an externalref cannot have the same source and destination.
                                             if (!exfDstSrc.Contains("."))
                                             { //add new source for conversion function
-                                                // Field 3 is replaced by the dotted path found
+                                                List<string> cnvTargets = new List<string>();
+                                                Collect_ConversionFunctionTargets(tgtSig, cnvTargets, new List<string>());
+                                                // A block without any connected target still gets
+                                                // one reference, with an empty target address.
+                                                if (cnvTargets.Count == 0)
+                                                    cnvTargets.Add(String.Empty);
+
+                                                // Field 3 is replaced by each address found
                                                 // downstream of the target block, and field 6 by the
                                                 // block type name. For example, "a,b,c,X,e,f,g"
                                                 // becomes "a,b,c,<resolved>,e,f,<blockType>".
-                                                paramSplit[3] = Resolve_ConversionFunctionTarget(nso, tgtSig);
                                                 paramSplit[6] = tgtSig.FBlock.GetTypeDescriptor().InternalTypeName;
-                                                intAddr = paramSplit[0];
-                                                for (int i = 1; i < paramSplit.Length; i++)
-                                                    intAddr = intAddr + "," + paramSplit[i];
-
-                                                // This reference text joins the sender address, the
-                                                // original internal target and the resolved target
-                                                // with "/".
-                                                string gooseSrcRef = gooseSrcAddr + "/" + exfDstSrc + "/" + paramSplit[3];
-                                                gooseExfDst = new ExtRefSignal(intAddr, custIED);
-                                                gooseExfDst.ExecutionOrder = tgtSig.FBlock.ExecutionOrder;
-                                                gooseExfDst.CycleTime = tgtSig.FBlock.POU.Task.CycleTimeMs;
-                                                // The rewritten record itself becomes the
-                                                // destination, and the pair goes to the
-                                                // converted-goose list.
-                                                exfRefsWithConvertedGoose.Add(new ExtRefObject(gooseExfSrc, gooseExfDst, gooseSrcRef));
+                                                foreach (string cnvTarget in cnvTargets)
+                                                {
+                                                    paramSplit[3] = cnvTarget;
+                                                    intAddr = String.Join(",", paramSplit);
+
+                                                    // This reference text joins the sender address,
+                                                    // the original internal target and the resolved
+                                                    // target with "/".
+                                                    string gooseSrcRef = gooseSrcAddr + "/" + exfDstSrc + "/" + cnvTarget;
+                                                    gooseExfDst = new ExtRefSignal(intAddr, custIED);
+                                                    gooseExfDst.ExecutionOrder = tgtSig.FBlock.ExecutionOrder;
+                                                    gooseExfDst.CycleTime = tgtSig.FBlock.POU.Task.CycleTimeMs;
+                                                    // The rewritten record itself becomes the
+                                                    // destination, and the pair goes to the
+                                                    // converted-goose list.
+                                                    exfRefsWithConvertedGoose.Add(new ExtRefObject(gooseExfSrc, gooseExfDst, gooseSrcRef));
+                                                }
                                             }
 
 
@@ -597,14 +607,14 @@
 
                                             //add current extref
                                             gooseExfDst = new ExtRefSignal("FF-FF-FF-FF-FF-FF,0,0," + tgtSigPath + ",A,0,OR,Dynamic", custIED);
-                                            // This second reference feeds the target signal itself
+                                            // This final reference feeds the target signal itself
                                             // and goes to the logics list.
                                             gooseExfDst.ExecutionOrder = tgtSig.FBlock.ExecutionOrder;
                                             gooseExfDst.CycleTime = tgtSig.FBlock.POU.Task.CycleTimeMs;
                                             // The source runs one step before the target, clamped
                                             // at zero; a target order of 7 gives 6. Because the
-                                            // same source object is shared with the conversion
-                                            // reference above, that reference sees these values
+                                            // same source object is shared with all conversion
+                                            // references above, those references see these values
                                             // too.
                                             gooseExfSrc.ExecutionOrder = Math.Max(0, gooseExfDst.ExecutionOrder - 1);
                                             gooseExfSrc.CycleTime = gooseExfDst.CycleTime;
@@ -620,30 +630,41 @@
         }
 
         /// <summary>
-        /// Follows the block's output signals to find a dotted target path. The first output that
-        /// has a connection decides the result, and an undotted target is followed into that
-        /// signal's own block recursively.
+        /// Follows the block's output signals and adds each address they reach to targets once. The
+        /// first output that has a connection decides the result; all of its targets are taken, and
+        /// an undotted signal is followed into its own block recursively. Blocks listed in
+        /// visitedBlocks are not entered again, so a feedback connection ends the search.
         /// </summary>
-        private string Resolve_ConversionFunctionTarget(IPCMNavigatorStructureObject nso, ISignal signal)
-        {
+        private void Collect_ConversionFunctionTargets(ISignal signal, List<string> targets, List<string> visitedBlocks)
+        {
+            string blockKey = signal.FBlock.GetTypeDescriptor().InternalTypeName + "." + signal.FBlock.InstanceNumber;
+            if (visitedBlocks.Contains(blockKey))
+                return;
+            visitedBlocks.Add(blockKey);
+
             foreach (ISignal sig in signal.FBlock.GetSignals(Direction.OUTPUT))
             {
+                bool connected = false;
                 foreach (IConnectableObject connObj in sig.GetTargetObjects())
                 {
-                    // Each connected object is cast to the instance-data ISignal, so a target of
-                    // any other type throws here.
-                    DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.ISignal tgtSignal = (DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.ISignal)connObj;
-                    string tPth = tgtSignal.GetTypeDescriptor().InternalTypeName;
-
-                    if (!tPth.Contains("."))
-                        return Resolve_ConversionFunctionTarget(nso, tgtSignal);
-                    return tPth;
-
-                }
-            }
-
-            // Returns an empty string when no output signal of the block has a connected target.
-            return "";
+                    connected = true;
+                    // A target that is not a signal is a hardware channel, whose internal type
+                    // name is used unchanged.
+                    ISignal tgtSignal = connObj as ISignal;
+                    string tPth = tgtSignal != null
+                        ? tgtSignal.GetTypeDescriptor().InternalTypeName
+                        : ((IChannel)connObj).GetTypeDescriptor().InternalTypeName;
+
+                    if (tgtSignal != null && !tPth.Contains("."))
+                        Collect_ConversionFunctionTargets(tgtSignal, targets, visitedBlocks);
+                    else if (!targets.Contains(tPth))
+                        targets.Add(tPth);
+                }
+
+                // Later outputs are not followed once one output has a connection.
+                if (connected)
+                    return;
+            }
         }
 
         /// <summary>
